The full-screen photo viewer shows exactly one picture. To look at the next photo of the same role and outfit, the player has to close the viewer, drag the gallery and tap again. Swiping across the open viewer does nothing.

The viewer should let the player swipe sideways to step through the outfit's photos. A swipe to the left should show the next photo and a swipe to the right the previous one. It should stop at the first and the sixth photo. A plain tap should still close the viewer, and each photo should keep its usual size and rotation.

Today PhotoOnClick reads the clicked item's Index, activates `_fullScreenObj` and calls `ShowPhotoFullScreen(_fullSreenRole, (index + 1))`. That loads the atlas sprite built from `_panelPhoto.NowRoleId`, `NowClothesId` and the photo number. It then sizes and rotates the sprite from the design-table type and scales it to the UI root height. The only input the viewer handles is the click that `_fullSreenBtn` routes to OnBtnClick, which hides the viewer. The photo number is never kept anywhere, so nothing could move to a neighbouring photo even if an input asked for it. That gap is the real cause: the viewer has no state, only a one-shot draw.

ShowPhotoFullScreen already does everything a step to another photo needs. It resets a leftover 90-degree turn when the quaternion z is positive. It sets width and height fresh for types 3, 2 and the default, and it scales to `scene.UIRootHeight()`. So switching photos is just calling it again with a new number. I don't want a second copy of the sizing rules. I will keep the shown number in a new 1-based field. PhotoOnClick will set it and pass it on, instead of passing `index + 1` directly.

For the gesture I use NGUI's UIEventListener, which the file already attaches with AddMissingComponent in InitPhotoScrollView. In Start I attach one to `_fullSreenBtn` as well and set its onPress and onDrag. The click path stays on UJUIEventListener and keeps going to OnBtnClick, which I leave untouched.

Another option is to add dedicated previous and next buttons as new serialized fields. That would need new objects wired in the prefab, and an unwired field would throw in Start on `.gameObject`. A swipe on the existing full-screen button needs no prefab change. It also matches how the gallery itself is browsed, by dragging.

The drag logic works like this. A press resets an accumulated horizontal distance and a "swiped" flag. Each drag adds delta.x. Once the absolute total reaches 100 pixels, the flag is set and one step happens: a negative total moves to the next photo and a positive one to the previous. The flag limits a press to one step, so a long drag does not race through several photos. The range check rejects anything below 1 or above 6, the same six photos that SetPhotoPosition and PhotoGridDragChange treat as the valid range. At either end the swipe is used up and nothing changes.

Example: role 3, clothes 2, the player taps the item with Index 2. Both today and after the change, the viewer shows sprite "MM_full_3_2_3" in atlas "MM_full_3_2", sized by clothes_photo3 of design row 302. Today a 150-pixel drag to the left leaves photo 3 on screen. With the change, the stored number becomes 4 and ShowPhotoFullScreen draws "MM_full_3_2_4", sized by clothes_photo4. If that type is 2, the sprite turns 90 degrees and gets root height by 768 × root height / 512. Swiping right from photo 1, or left from photo 6, leaves the picture as it is.

Closing on a tap has to survive. NGUI normally suppresses OnClick when a press has moved beyond its click threshold. That threshold is well under 100 pixels, so a swipe probably does not also close the viewer, while a short tap still does. I should check this on a touch device, since UJUIEventListener presumably gets its click the same way. Drags only count on the `_fullSreenBtn` collider. Since that button closes the viewer, it very likely covers the whole view, but that is worth checking too.

I deliberately leave `photoId` alone. PanelPhoto reads PhotoId from this component, and it describes the photo centred in the gallery, which the full-screen swipe does not move. Changing it behind the gallery's back would put the marker and the reported number out of step.

A test should pin down four things. A tap still hides the viewer. A left swipe from photo 3 shows photo 4 with its type's size. One long drag advances only one photo. Swipes past photo 1 or photo 6 change nothing.

@@ -90,6 +90,15 @@
         private System.Action<int> _btnCb;
 
         /// <summary>
+        /// 1-based number of the photo in the full-screen viewer; set when a photo is clicked and
+        /// stepped by swiping across the viewer. It does not touch photoId.
+        /// </summary>
+        private int _fullScreenPhotoId;
+        private float _fullScreenDragX;
+        private bool _fullScreenSwiped;
+        private const float FULL_SCREEN_SWIPE_DISTANCE = 100f;
+
+        /// <summary>
         /// The three buttons share OnBtnClick, which tells them apart by the clicked object; the
         /// component deactivates its own object last, so it stays hidden until ShowRolePhoto.
         /// </summary>
@@ -99,6 +108,9 @@
             _cameraIcon.gameObject.AddMissingComponent<UJUIEventListener>().onClick = OnBtnClick;
             _black_bg.gameObject.AddMissingComponent<UJUIEventListener>().onClick = OnBtnClick;
             _fullSreenBtn.gameObject.AddMissingComponent<UJUIEventListener>().onClick = OnBtnClick;
+            var fullScreenListener = _fullSreenBtn.gameObject.AddMissingComponent<UIEventListener>();
+            fullScreenListener.onPress = FullScreenOnPress;
+            fullScreenListener.onDrag = FullScreenOnDrag;
             photoId = 1;
             gameObject.SetActive(false);
         }
@@ -256,7 +268,8 @@
             UICustomScrollViewItem item = go.GetComponent<UICustomScrollViewItem>();
             int index = item.Index;
             _fullScreenObj.SetActive(true);
-            ShowPhotoFullScreen(_fullSreenRole, (index + 1));
+            _fullScreenPhotoId = index + 1;
+            ShowPhotoFullScreen(_fullSreenRole, _fullScreenPhotoId);
         }
 
         /// <summary>
@@ -388,6 +401,34 @@
         private void HidePhotoFullScreen()
         {
             _fullScreenObj.SetActive(false);
+        }
+
+        private void FullScreenOnPress(GameObject go, bool pressed)
+        {
+            if (pressed)
+            {
+                _fullScreenDragX = 0f;
+                _fullScreenSwiped = false;
+            }
+        }
+
+        /// <summary>
+        /// A swipe to the left opens the next photo and a swipe to the right the previous one, at
+        /// most one step per press; photos 1 and 6 are the ends.
+        /// </summary>
+        private void FullScreenOnDrag(GameObject go, Vector2 delta)
+        {
+            if (_fullScreenSwiped)
+                return;
+            _fullScreenDragX += delta.x;
+            if (Mathf.Abs(_fullScreenDragX) < FULL_SCREEN_SWIPE_DISTANCE)
+                return;
+            _fullScreenSwiped = true;
+            int next = _fullScreenDragX < 0f ? _fullScreenPhotoId + 1 : _fullScreenPhotoId - 1;
+            if (next < 1 || next > 6)
+                return;
+            _fullScreenPhotoId = next;
+            ShowPhotoFullScreen(_fullSreenRole, _fullScreenPhotoId);
         }
 
         private void OnBtnClick(GameObject obj)
